A newly created log value action carries memory cell 0 until its parameters are reset. Cell 0 does not exist: assigning it to Memory throws, because only cells 1 to 16 are accepted. New parameters therefore hold a value that they would refuse themselves, and anything that copies or writes them before a reset passes on an invalid cell.

Make a new action start with memory cell 1, the same cell a reset gives. The accepted range, the exception with its text, and the result of a reset must stay as they are.

The Memory setter refuses anything below 1 or above 16, yet the field behind it, m_memory, has no initial value. A C# byte field without an initializer is 0, and the getter returns the field as it stands. So a new Parameters object reports a memory cell that its own setter would throw on. The comment on the field says as much: it starts at 0, which the setter refuses, until ResetToDefault sets it to 1.

The constructor of ActionLogValue passes new Parameters() straight to its base class, so each new action depends on somebody calling ResetToDefault afterwards. I know that AdvancedCamAction creates one with the next action id of a profile, and that AdvancedCamProfile creates one from an action id it already has. Whether each of those paths resets or fills in the parameters before they are used still has to be checked, but the object should not need that to be valid.

One example shows the trouble. I create an action, touch nothing, and read Memory: today I get 0. If I assign that 0 to the Memory of a second Parameters object, the test value < 1 is true and the ArgumentException about the range 1 to 16 is thrown. With the field initialised, the same read gives 1, the assignment passes both comparisons, and the second object ends up with 1 as well.

The fix belongs in the field itself. I give m_memory an initial value equal to the reset default. Relaxing the setter to accept 0 would remove the exception, but it would also make a cell that does not exist look legitimate, and the error would move to whoever uses the value later. Having the getter turn 0 into 1 would hide the bad state instead of preventing it.

Calling ResetToDefault from a constructor of Parameters is the other obvious route, since that method already assigns all the defaults. I decide against it because it is an override and Parameters is not sealed, so a derived class could have its own version run before its constructor body has executed. A field initializer has no such trap. C# also runs it before the base constructor, so if the base class happens to reset the parameters during construction, that result is not overwritten and is 1 anyway.

Once the initial value and the reset value both have to be 1, writing the number twice invites them to drift apart. I therefore name the default once and use it for the field and in ResetToDefault. The default is defined as the lowest cell, and the two ends of the range get names as well, so the setter and the default rest on the same numbers. All three are private constants, so the public surface of Parameters does not change.

I leave the index side alone. The multiplexer is already constructed with 0x2000, and ResetToDefault assigns that same number to Index, so there is no contradiction of the kind Memory has. Replacing that literal with a typed constant could even influence which ODMultiplexer constructor is chosen if there are several, and the problem at hand gives no reason to take that risk.

The setter must keep behaving exactly as it does. 1 and 16 are accepted, 0 and 17 throw an ArgumentException, and a refused value leaves the field as it was because the assignment comes after the check. I build the message from the two range constants so it cannot contradict the check; with 1 and 16 the text is still "The memory cell must be between 1 and 16." For example, assigning 17 to a new object throws today and leaves Memory at 0, whereas afterwards it throws with the same text and leaves Memory at 1.

The one difference a caller can notice is the value read from parameters that have been neither reset nor assigned: 1 instead of 0. Code that took 0 as a sign of "not set yet" would be affected, and I think that is improbable, because 0 cannot be assigned and disappears at the first reset. An action saved straight after creation would now probably be written with cell 1, which is a value the setter takes when it is read again. The comment about starting at 0 becomes false, so it has to go, and the descriptions of the constructor, the class and the property should state the new guarantee.

A test should create Parameters, expect Memory to be 1 without any reset, and assign that value back without an exception. It should also set Memory to 16, call ResetToDefault and expect 1, so that the initial and the reset value are held together. Finally it should pin the edges, with 1 and 16 accepted and 0 and 17 refused, and check that the message text is unchanged and that the previous cell survives a refused assignment.

@@ -11,7 +11,8 @@
     public sealed class ActionLogValue : AdvancedCamAction
     {
         /// <summary>
-        /// ActionLogValue Constructor
+        /// ActionLogValue Constructor. The memory cell of the new action is valid from the
+        /// start: the value is logged to cell 1 until another cell is chosen.
         /// </summary>
         /// <param name="actionId"></param>
         public ActionLogValue(ushort actionId) : base(AdvancedCamActionType.LogValue, actionId, new Parameters())
@@ -19,7 +20,9 @@
         }
 
         /// <summary>
-        /// Parameters class for LogValue action.
+        /// Parameters class for LogValue action. A new instance already holds a memory cell
+        /// that the Memory setter accepts, so it can be read and assigned back without
+        /// calling ResetToDefault first.
         /// </summary>
         public class Parameters : AdvancedCamParameters
         {
@@ -29,9 +32,24 @@
             /// </summary>
             private ODMultiplexer m_odMux = new ODMultiplexer(0x2000);
             /// <summary>
-            /// Starts at 0, which the Memory setter refuses, until ResetToDefault sets it to 1.
+            /// Number of the first memory cell that a value can be logged to.
             /// </summary>
-            private byte m_memory;
+            private const byte MinMemory = 1;
+            /// <summary>
+            /// Number of the last memory cell that a value can be logged to.
+            /// </summary>
+            private const byte MaxMemory = 16;
+            /// <summary>
+            /// Memory cell of new parameters and of parameters that have been reset. It has to lie
+            /// between MinMemory and MaxMemory, because ResetToDefault assigns it through the
+            /// Memory setter.
+            /// </summary>
+            private const byte DefaultMemory = MinMemory;
+            /// <summary>
+            /// Starts at the default cell and not at 0, which the Memory setter refuses. After that
+            /// it is only changed through the setter, so it always holds a valid cell.
+            /// </summary>
+            private byte m_memory = DefaultMemory;
 
             #region Public Interface
 
@@ -62,7 +80,8 @@
             }
 
             /// <summary>
-            /// Memory: Memory cell to which value shuold be stored
+            /// Memory: Memory cell to which value should be stored. It is always between 1 and 16,
+            /// also before the first assignment or reset.
             /// </summary>
             [PropertyOrder(3)]
             [Description("Memory cell the parameter should be logged to")]
@@ -71,10 +90,12 @@
                 get { return m_memory; }
                 set
                 {
-                    // Memory cells are numbered from 1 to 16; 0 and values above 16 throw.
-                    if (value < 1 || value > 16)
+                    // Memory cells are numbered from MinMemory to MaxMemory; 0 and values above
+                    // MaxMemory throw and leave the current cell as it is.
+                    if (value < MinMemory || value > MaxMemory)
                     {
-                        throw new ArgumentException("The memory cell must be between 1 and 16.");
+                        throw new ArgumentException(
+                            string.Format("The memory cell must be between {0} and {1}.", MinMemory, MaxMemory));
                     }
 
                     m_memory = value;
@@ -115,7 +136,8 @@
                 // Index and Subindex get the same default as the one given to the multiplexer.
                 Index = 0x2000;
                 Subindex = 0x00;
-                Memory = 1;
+                // Memory goes back to the cell that a new instance starts with.
+                Memory = DefaultMemory;
 
             }
             #endregion
